On the probe settings, removing an application takes effect at once in both the visible list and the working setting, and nothing lets the user take back just that one removal. A slip of the mouse costs them the entry and whatever they had configured on it. We want the most recent removal to be reversible: the same application returns to its old place in both, still counting as the pending new one if it was that. The page must be able to ask whether this is possible. Once another application is added, the list is refreshed or the settings are saved, the offer should lapse.

RemoveApplication today does three things for a non-null argument: it clears _addedApplicationViewModel when the argument is the pending application, takes the view model out of Applications, and takes its setting info out of _newProbeSettingInfo.Applications. Nothing about the removed entry is kept. After the call the view model object may still be alive somewhere, but this class no longer knows it, where it stood, or whether it was pending.

That is awkward because the page passes SelectedProbe.SelectedApplication straight into this method, so one wrong click is enough. Adding a fresh user-defined application is no substitute, since it makes a new ApplicationViewModel around new setting info, and anything configured on the old one is lost. Resetting the probe probably restores a saved entry, but at the price of every other unsaved edit.

What I need is a one-step memory. I remember the removed view model, its index in Applications, its index in the working setting, and whether it was pending. Two indexes are necessary because the collections are separate and I have no guarantee here that they are ordered alike. Keeping the view model itself, not a copy, matters: RemoveApplication gets the setting info from the view model, so the restored entry carries the same state it had when it left, and references to it elsewhere still match.

I consider a full undo stack and decide against it. With several removals remembered, each stored index depends on the order of the later ones, and additions in between complicate it further. One level covers the misclick, and a second removal simply replaces the first as the thing that can be brought back. Another option is to copy the missing entry out of the baseline setting, but that cannot work for a pending application that was never saved, and it would also lose unsaved changes on a saved one.

The memory has to expire at the right moments. The private Update that takes the three lists rewrites Applications, so a remembered index is stale after it, and I clear it there; I expect resetting to come through this method too, which is worth confirming. UpdateAfterSettingSuccess turns the working copy into the new baseline, so a removal that has been saved is finished business and is forgotten there as well.

AddUserDefinedApplication is the less obvious case. A new entry probably takes the lowest free index, so it is likely to reuse the Id of the one just removed. Suppose User1 and User2 exist, User1 is removed and a new application is added: it would be User1 again, and restoring the old User1 would put two entries with the same Id in the list, while Update looks view models up by Id and takes the first match. Clearing the memory on every addition rules that out, and it also means a restored pending application can never compete with another pending one.

Take a concrete list of A, User1, User2 in both collections, with User1 saved. Under the present code, removing User1 leaves A, User2 and there the matter ends. Under the new code the same call leaves the same A, User2, but remembers index 1 for each collection. CanRestoreRemovedApplication then answers true, and RestoreRemovedApplication puts the same object back at 1, giving A, User1, User2 again. A second call returns null and changes nothing, because the memory is emptied first.

With A and a pending User1, removal sets _addedApplicationViewModel to null, as it does now. Restoring sets it back to User1, so IsNewAddedApplication answers true for it again and no second pending application can slip in. I set that field before inserting into Applications, so anything reacting to the collection change already finds it correct. The method returns the view model because the entry may land in the middle of the list and the page may want to select it; I leave the selection itself alone.

RemoveApplication keeps its visible effects and their order. If the selection still points at an application that is already gone and the method runs again, the index in Applications is -1, and I leave the earlier memory untouched instead of overwriting it with nonsense. Applications is a public collection, so I cap both insert positions at the current count; an entry taken out by other code then cannot make the restore throw.

Tests should pin down the round trip from the middle of the list in both collections, the pending flag surviving it, and IsNewAddedApplication for the restored object. They should also check that the offer lapses after an addition, a refresh and a successful save, that only the last of two removals comes back, and that removing the same application twice still allows one restore. The page still has to get a command for this; until then existing callers see no difference.

@@ -34,6 +34,19 @@
         /// is pending.
         /// </summary>
         private ApplicationViewModel _addedApplicationViewModel;
+        /// <summary>
+        /// The application removed last, or null when no removal can be taken back.
+        /// </summary>
+        private ApplicationViewModel _removedApplicationViewModel;
+        /// <summary>
+        /// Position the removed application had in Applications.
+        /// </summary>
+        private int _removedApplicationIndex;
+        /// <summary>
+        /// Position the removed application had in the working setting.
+        /// </summary>
+        private int _removedSettingIndex;
+        private bool _isRemovedApplicationPending;
         public event EventHandler SelectedApplicationChanged;
 
         public ObservableCollection<ApplicationViewModel> Applications { get; }
@@ -149,6 +162,9 @@
             List<ApplicationSettingInfo> addedApplications,
             List<ApplicationSettingInfo> updatedApplications)
         {
+            // The remembered positions don't fit the refreshed list.
+            _removedApplicationViewModel = null;
+
             // Removals run before additions, and updates look up view models by Id afterwards,
             // taking the first match if Ids repeat.
             foreach (var removedApplication in removedApplications)
@@ -179,6 +195,8 @@
         public void UpdateAfterSettingSuccess()
         {
             _addedApplicationViewModel = null;
+            // A saved removal can no longer be taken back.
+            _removedApplicationViewModel = null;
             // The working copy becomes the new baseline, cloned so later edits don't change it.
             _oldProbeSettingInfo = _newProbeSettingInfo.Clone();
 
@@ -217,6 +235,8 @@
                 UserDefindeIndex = index
             };
 
+            // The new application may reuse the Id of the removed one, so that one can't return.
+            _removedApplicationViewModel = null;
             _addedApplicationViewModel = applicationViewModel;
             Applications.Add(applicationViewModel);
         }
@@ -274,13 +294,60 @@
             }
 
             // Removing the pending application lets another be added.
-            if (application == _addedApplicationViewModel)
+            var isPending = application == _addedApplicationViewModel;
+            if (isPending)
             {
                 _addedApplicationViewModel = null;
             }
 
+            var applicationIndex = Applications.IndexOf(application);
             Applications.Remove(application);
-            _newProbeSettingInfo.Applications.Remove(application.GetApplicationSettingInfo());
+
+            var settingInfo = application.GetApplicationSettingInfo();
+            var settingIndex = _newProbeSettingInfo.Applications.IndexOf(settingInfo);
+            _newProbeSettingInfo.Applications.Remove(settingInfo);
+
+            // Removing an application that is already gone keeps the earlier removal restorable.
+            if (applicationIndex < 0 || settingIndex < 0)
+            {
+                return;
+            }
+
+            _removedApplicationViewModel = application;
+            _removedApplicationIndex = applicationIndex;
+            _removedSettingIndex = settingIndex;
+            _isRemovedApplicationPending = isPending;
+        }
+
+        public bool CanRestoreRemovedApplication()
+        {
+            return _removedApplicationViewModel != null;
+        }
+
+        /// <summary>
+        /// Puts the application removed last back in its old place in the list and the working
+        /// setting. Returns it, or null when there is nothing to restore.
+        /// </summary>
+        public ApplicationViewModel RestoreRemovedApplication()
+        {
+            if (!CanRestoreRemovedApplication())
+            {
+                return null;
+            }
+
+            var application = _removedApplicationViewModel;
+            _removedApplicationViewModel = null;
+
+            if (_isRemovedApplicationPending)
+            {
+                _addedApplicationViewModel = application;
+            }
+
+            var settingInfos = _newProbeSettingInfo.Applications;
+            settingInfos.Insert(Math.Min(_removedSettingIndex, settingInfos.Count),
+                application.GetApplicationSettingInfo());
+            Applications.Insert(Math.Min(_removedApplicationIndex, Applications.Count), application);
+            return application;
         }
 
         public ProbeSettingInfo GetModifiedSettingInfo()
